The pooled scroll list fails badly when it is set up wrong. If a required inspector reference is missing, Init logs an error that names the wrong method and a misspelled field, and then the next AddItem crashes with an index error. Other bad setups are not reported at all: a zero item spacing, a pool too small to recycle, or a prefab without the pool item component. These show up later as odd exceptions or empty rows. Scrolling a list with no content, and adding or binding a null item, also fail without a clear message. Each of these cases should produce a clear, named error and leave the list in a safe state. The animated scroll should still call its callback.

Init is where the pooled list checks its setup, but today it checks only two things, contentContainer and _visibleAreaSize. Both messages say "ScrollableAreaWithPool.Awake" even though they are logged from Init, and the first one misspells the field as containContainer. Neither message says which list object is at fault. A scene can hold several of these lists, so the message should name the GameObject. I will use the component's name, which every MonoBehaviour has.

What happens after Init bails out matters more than the wording. Init returns without setting _isInitialized, and AddItem calls Init and then carries on regardless. It adds the item to _items, updates ContentLength, computes lastItemIndex as 0 for the first item, and reads _pool[0] from an empty list. The result is an ArgumentOutOfRangeException, and by then the item is already sitting in _items. So a missing inspector reference produces one readable log line followed by an unrelated-looking crash. I want AddItem to check _isInitialized again after calling Init. If it is still false, AddItem should log that the list is not initialized and return null before touching _items. Null is already a legitimate return from AddItem, used for duplicates and for items beyond the pool, so callers already cope with it.

Several setup values that Init uses are never validated. The first is _poolItemPrefab. If it is null, the Instantiate call inside GeneratePool throws. If the prefab lacks a PoolItemType component, go.GetComponent returns null and item._t throws a NullReferenceException. If the component exists but its _t or _go is unassigned, the same loop throws when it dereferences the missing field. None of these messages mentions the prefab. I will check all of this in Init, before GeneratePool runs, against the prefab asset itself. Serialized references on a prefab point inside the prefab, so checking _t and _go on the asset tells us what every instance will have. Doing it up front means GeneratePool cannot fail halfway and leave a partly built pool.

The second is _poolItemParent. A null parent does not throw. It puts every slot at the scene root, where localPosition becomes world position and the slots no longer move with the content container. That is clearly a broken setup, so I want it reported rather than silently accepted.

The third is _poolSize. The recycling methods position a slot relative to a neighbour. MoveFirstItemToEnd reads _pool[_poolSize - 2], and MoveLastItemToBegining reads _pool[1]. With _poolSize set to 1, the first forward scroll step reads _pool[-1] and throws. With _poolSize 0, AddItem's bound check makes every item unbound, and the list shows nothing. So the minimum that actually works is 2. Init should refuse anything smaller and log the value it got.

The fourth is _deltaBetweenItems when the delta is static. Init divides VisibleAreaLength by it. Take a height of 600 and a start y of 40, which give a VisibleAreaLength of 580. With a delta of 100, the visible pool size is round(5.8) = 6. With a delta of 0 the division gives infinity, and RoundToInt turns that into a meaningless integer. After that, _psi divides _scrollPosition by Mathf.Abs(0), so the first covered index comes from an infinite or NaN value. I will reject a zero delta only when _isDeltaStatic is true. A subclass with a non-static delta may legitimately leave the field at 0 and override _psi and the positioning. Rejecting it there would break a setup that works today.

A related case does not stop the list from working but produces visible gaps: a pool smaller than the number of slots the visible area needs. _psi subtracts round((_poolSize - _visiblePoolSize) * 0.5) from the index under the scroll position. With a pool of 4 and 6 visible slots, that subtraction is round(-1) = -1. So psi is pushed one item forward, and the pool covers too few rows to fill the view in any case. I don't want to refuse this setup, because the list still scrolls and binds. I want it logged once at Init with both numbers, so the cause of the gaps is obvious. I compare against Mathf.Abs(_visiblePoolSize), because the code elsewhere allows a negative delta via Mathf.Abs, and a negative delta makes the computed visible size negative. I run the comparison only for static deltas. That way a zero non-static delta can never reach Mathf.Abs with an extreme integer, where Math.Abs would throw.

GeneratePool has its own weak spot. When _pool is not empty it logs a garbled sentence and then generates anyway, appending another poolSize slots. _pool.Count would then no longer match _poolSize, and Clear and the recycling methods index by _poolSize. Keeping the existing pool is the safe outcome. The method should log, with the list name and current pool count, that it is keeping the pool, and then return. Since GeneratePool is private and Init runs it only once, this path is mostly defensive. It should still not make things worse when it is hit.

On the item side, the _data setter on ScrollableAreaPoolItem runs BeforeItemSet first. It then clears the old item's back-reference, stores the new value, and writes value._poolItem. If the new value is null, that last write throws after the view has already been detached from its old item. The view is left half-rebound with no data. AddItem also calls user.Equals on a null user and throws once the list holds any item. I will reject a null at both entry points with a message that names the view or list. In AddItem the null check comes before Init, so a null item never triggers initialization work. In the setter it comes before BeforeItemSet, so a rejected assignment leaves the current binding and back-reference exactly as they were. The setter is the only place that maintains _poolItem, so keeping it consistent matters.

Scrolling an empty list is the last gap. ScrollTo(pos) computes pos/ContentLength. When the list is empty, or after Clear sets ContentLength to 0, ScrollTo(0) gives 0/0 = NaN and ScrollTo(100) gives positive infinity. That value goes straight into Value and, through _scrollPosition, into _psi. The tweened overload hands the same value to HOTween as the target. Without content the only meaningful position is the start. So both overloads should set Value to 0, run OnScrollMethod as they normally would, and return. ScrollTo(0) on an empty list is a natural thing for a caller to do when resetting, so I log only when pos is non-zero.

For the animated overload, the callback matters. Today cb runs when the tween completes, and callers probably chain follow-up work on it. Skipping the tween without calling cb could leave that flow stuck, so the empty case invokes cb right away. That is the one behaviour change a caller might notice, and it only occurs in a case that used to pass NaN or infinity into the scroll area.

I considered making Init return a bool so AddItem could react to the result. Init is protected virtual, though, and subclasses may override it with the current void signature. Checking _isInitialized after the call gives the same information without breaking them. I also leave UpdatePoolItemAtIndex quietly ignoring out-of-range indices, because that is a documented part of how recycling runs past the list ends. The messages keep the existing "ScrollableAreaWithPool.Method:" prefix style and go through FC.Debug.LogError, the only logging call the file already uses.

Tests should pin down each case. A list with a null prefab, a null parent, a pool of 1, or a zero static delta should log once and stay uninitialized. After that, AddItem should return null and leave GetItems empty. With a delta of 0 and _isDeltaStatic false, initialization should still succeed. With a pool of 4 and a visible size of 6, Init should log the gap warning and still initialize. On an empty list, ScrollTo(0) should log nothing and leave Value at 0, ScrollTo(100) should log and leave Value at 0, and the animated overload should invoke its callback synchronously. Assigning null to a bound view should keep its old _data, and that item's _poolItem should still point to the view.

@@ -67,6 +67,13 @@
         }
         set
         {
+            // A null item can't carry the back-reference, so the current binding is kept as is.
+            if(value == null)
+            {
+                FC.Debug.LogError("ScrollableAreaPoolItem._data: can't bind a null item to " + name);
+                return;
+            }
+
             BeforeItemSet();
 
             // The old item's back-reference is cleared only if it still points here, because
@@ -159,14 +166,55 @@
 
         if(contentContainer == null)
         {
-            FC.Debug.LogError("ScrollableAreaWithPool.Awake: containContainer can't be null");
+            FC.Debug.LogError("ScrollableAreaWithPool.Init: contentContainer can't be null on " + name);
             return;
         }
         _contentContainer = contentContainer.transform;
 
         if(_visibleAreaSize == null)
         {
-            FC.Debug.LogError("ScrollableAreaWithPool.Awake: _visibleAreaSize can't be null");
+            FC.Debug.LogError("ScrollableAreaWithPool.Init: _visibleAreaSize can't be null on " + name);
+            return;
+        }
+
+        if(_poolItemPrefab == null)
+        {
+            FC.Debug.LogError("ScrollableAreaWithPool.Init: _poolItemPrefab can't be null on " + name);
+            return;
+        }
+
+        // The prefab is checked before any instance exists, so the pool is never left half built.
+        PoolItemType prefabItem = _poolItemPrefab.GetComponent<PoolItemType>();
+        if(prefabItem == null)
+        {
+            FC.Debug.LogError("ScrollableAreaWithPool.Init: _poolItemPrefab " + _poolItemPrefab.name + " on " + name + " has no " + typeof(PoolItemType).Name + " component");
+            return;
+        }
+
+        if(prefabItem._t == null || prefabItem._go == null)
+        {
+            FC.Debug.LogError("ScrollableAreaWithPool.Init: _poolItemPrefab " + _poolItemPrefab.name + " on " + name + " has _t or _go unassigned");
+            return;
+        }
+
+        if(_poolItemParent == null)
+        {
+            FC.Debug.LogError("ScrollableAreaWithPool.Init: _poolItemParent can't be null on " + name);
+            return;
+        }
+
+        // Recycling places a slot next to _pool[_poolSize - 2] or _pool[1], so fewer than two
+        // slots can't scroll.
+        if(_poolSize < 2)
+        {
+            FC.Debug.LogError("ScrollableAreaWithPool.Init: _poolSize must be at least 2 on " + name + ", got " + _poolSize);
+            return;
+        }
+
+        // The visible pool size and _psi both divide by the delta.
+        if(_isDeltaStatic && _deltaBetweenItems == 0)
+        {
+            FC.Debug.LogError("ScrollableAreaWithPool.Init: _deltaBetweenItems can't be 0 with a static delta on " + name);
             return;
         }
         _visibleAreaSize.UpdateValues();
@@ -174,6 +222,8 @@
         // height 600, start y 40 and delta 100 give 580 and a visible pool size of round(5.8) = 6.
         VisibleAreaLength = scrollAxes == Axes.XAxis ? _visibleAreaSize._dimensions.x - _startingPosition.x * 0.5f : _visibleAreaSize._dimensions.y - _startingPosition.y * 0.5f;
         _visiblePoolSize = Mathf.RoundToInt(VisibleAreaLength / _deltaBetweenItems);
+        if(_isDeltaStatic && Mathf.Abs(_visiblePoolSize) > _poolSize)
+            FC.Debug.LogError("ScrollableAreaWithPool.Init: _poolSize " + _poolSize + " on " + name + " is smaller than the " + Mathf.Abs(_visiblePoolSize) + " slots its visible area needs, the list will show gaps");
 
         GeneratePool(_poolSize, _poolItemPrefab, _poolItemParent);                
         SetupPositions();
@@ -201,8 +251,13 @@
 
     void GeneratePool(int poolSize, GameObject prefab, Transform parent)
     {
+        // A second generation would append poolSize more slots behind the bound ones, so the
+        // existing pool is kept instead.
         if(_pool.Count != 0)
-            FC.Debug.LogError("ScrollableAreaWithPool.GeneratePool : someone called generate pool after it was already was generated");
+        {
+            FC.Debug.LogError("ScrollableAreaWithPool.GeneratePool: the pool of " + name + " is already generated with " + _pool.Count + " items, keeping it");
+            return;
+        }
 
         for(int i = 0; i < poolSize; i++)
         {            
@@ -253,8 +308,22 @@
 
     public virtual PoolItemType AddItem(ItemType user)
     {
+        if(user == null)
+        {
+            FC.Debug.LogError("ScrollableAreaWithPool.AddItem: can't add a null item to " + name);
+            return null;
+        }
+
         if(!_isInitialized)
             Init();
+
+        // Init has logged why it stopped; without a pool there is no slot to bind, so the item is
+        // not added at all.
+        if(!_isInitialized)
+        {
+            FC.Debug.LogError("ScrollableAreaWithPool.AddItem: " + name + " is not initialized, the item was not added");
+            return null;
+        }
 
         // Duplicates by Equals are rejected with null; the scan is linear in the item count.
         for(int i = 0, iMax = _items.Count; i < iMax; i++)
@@ -422,13 +491,36 @@
     public virtual void ScrollTo(float pos)
     {
         // pos is in content units; dividing by ContentLength gives the normalized Value, and
-        // OnScrollMethod then rebinds slots straight away.
+        // OnScrollMethod then rebinds slots straight away. Without content the division has no
+        // meaning, so the list is held at the start instead.
+        if(ContentLength <= 0)
+        {
+            if(pos != 0)
+                FC.Debug.LogError("ScrollableAreaWithPool.ScrollTo: can't scroll " + name + " to " + pos + ", it has no content");
+            Value = 0;
+            OnScrollMethod();
+            return;
+        }
+
         Value = pos/ContentLength;
         OnScrollMethod();
     }
 
     public virtual void ScrollTo(float pos, float duration, Action cb = null)
     {   
+        // Without content there is nothing to animate; the list is held at the start and the
+        // callback runs at once so the caller's flow continues.
+        if(ContentLength <= 0)
+        {
+            if(pos != 0)
+                FC.Debug.LogError("ScrollableAreaWithPool.ScrollTo: can't animate " + name + " to " + pos + ", it has no content");
+            Value = 0;
+            OnScrollMethod();
+            if(cb != null)
+                cb();
+            return;
+        }
+
         // HOTween drives the Value property by name and calls OnScrollMethod on each update, so
         // slots are recycled throughout the animation.
         HOTween.To(this, duration, new TweenParms().Prop("Value", pos/ContentLength).Ease(EaseType.Linear).OnComplete(()=>{
